The fields of an uploaded case document fixed formats and label sets: CreateTime is yyyyMMddHHmmss, GenderCode is one of three labels, and the road terrain and surface types each have a short list. These rules live only in comments, so a case with a malformed time or an unknown label serializes exactly like a good one. We want to be able to ask a filled case which values break these documented rules, with each value's position in the JSON body, before it is sent. The JSON itself must not change, and nothing should be blocked automatically.

The case body is a set of public string fields with comments stating what each string may hold. CreateTime is described as yyyyMMddHHmmss, GenderCode as 男, 女 or 性别不明, RoadTerrainType as one of seven labels and RoadSurfaceType as one of six. Nothing in the code ties the strings to those comments. A field accepts any text, and Newtonsoft writes it out as it stands.

The cause is simply that the rules exist as prose. The upload view model fills CreateTime from a saved case's own value, so a time stored in another shape would travel straight into the body. Whoever reads the body probably relies on the agreed shapes, and a mismatch is then found far from the place that produced it. The types that declare the fields are the natural home for the rules, because the comments stating them are already there.

I want a question that can be put to a finished case: which values break what their fields document? FindFormatProblems on UploadCaseInfo answers with a List<string>, one text per bad value, and an empty list when it finds nothing. Returning all findings together suits a case with many persons and scenes better than an exception, which would stop at the first one and force the user through a fix-and-retry loop.

The obvious alternative is to turn the strings into enums, or the fields into properties whose setters reject bad values. Both disturb far more. Enums would change the types that existing object initializers assign to, and would need converters to keep the Chinese labels in the JSON. Throwing setters would also run while Newtonsoft reads a body, so a stored case with one odd label could no longer be loaded at all. A separate check leaves assignment, reading and writing as they are.

Each label set goes right beside the field it describes, as a private static array: GenderLabels in PersonList, RoadTerrainLabels and RoadSurfaceLabels in SceneList. Someone who extends the list in a comment then has the array directly under their eyes. PersonList and SceneList each check their own fields, and the case only walks its arrays and supplies the path, such as PersonList[0] or SceneList[2].

For the time I rely on DateTime.TryParseExact with the invariant culture and no lenient styles. That does more than count fourteen digits. Take "20240305140709": today it goes out unquestioned, and under the new check it still yields no finding. Take "2024-03-05 14:07:09": today it also goes out unquestioned, while the check reports "CreateTime 不是 yyyyMMddHHmmss 格式：2024-03-05 14:07:09". A value like "20240230120000" has the right length but names the thirtieth of February, so it is reported too.

For a label, take a first person whose GenderCode is "M". The present class carries it into the JSON without any sign of trouble, and it still does so if nobody asks. With the check, the list holds an entry that starts with PersonList[0].GenderCode, shows the value M and then names the three agreed labels. Including the agreed labels in the text means the person correcting the case does not have to open the source to learn what is allowed.

Missing values need a decision. An empty or null label is not reported, because an unset field is an absence rather than a wrong label, and a scene whose road surface has not been chosen is probably ordinary. CreateTime is treated differently: null or an empty string fails the parse and is reported. A case always has a moment of creation, and the view model always assigns the field, so an empty one there points to a real fault.

The comparison is exact. "男 " with a trailing space is reported, as is a scene type in different wording. Trimming or mapping near matches would be kinder in appearance, but the untrimmed text is what ends up in the JSON, so a silent pass would hide precisely the mismatch the check is meant to reveal. For the same reason the check never corrects anything; it reads the case and leaves it alone.

IDType also has a list in its comment, but that list ends with 自定义, meaning a custom type. I read that as allowing free text, so no value can be called wrong with confidence, and I leave the field out. If it turns out that the literal word 自定义 is expected instead of a free description, a fourth array would cover it, but that has to be confirmed with whoever consumes the body.

The arrays PersonList and SceneList may be null, since nothing forces a case to have persons or scenes, and the walk skips them in that situation. It also skips a null element, which can appear when a body containing a JSON null inside an array is read back. The index in the path still counts such an element, so PersonList[1] always refers to the same position as in the JSON.

The wire format must stay put. Newtonsoft serializes public instance fields and properties by default and ignores methods, constants and private static fields that carry no JsonProperty attribute. None of the new members carries one, so the keys and values written for a case are the same as before. Existing initializers keep compiling because every field keeps its name and type. The header comment does claim that every member is a public field, which stops being true, so I narrow it to serialized members and mention the check there.

I do not wire the check into the upload. Whether a finding should stop the upload, warn the user or only be shown beside the case is a choice for the view model, and old cases with irregular values may well exist in saved data. Until the view model asks, uploads behave exactly as they do now. This also means the benefit arrives only once a caller shows the list, which I accept as the price of not blocking anyone unexpectedly.

A test should pin down a clean case giving an empty list, each bad time above giving exactly one finding, and null CreateTime being reported while a null GenderCode is not. It should place a bad RoadSurfaceType in the second scene and expect the path SceneList[1].RoadSurfaceType. One case with several faults should return all of them, the time first, then persons, then scenes. Finally, serializing the same case before and after calling the check should give identical text, which guards both the unchanged format and the promise that checking modifies nothing.

@@ -1,12 +1,16 @@
 /*
  * Defines the JSON body for one uploaded case: UploadCaseInfo holds the case ID, name and creation
  * time plus arrays of persons, motor vehicles, things, scenes and videos, and each person,
- * vehicle, thing and scene carries its own image array. Every member is a public field whose
+ * vehicle, thing and scene carries its own image array. Every serialized member is a public field whose
  * JsonProperty name matches the field name except VideoList.StoragePa, so Newtonsoft reads and
  * writes most of them under the same keys. Person images use PicutreList, which adds FileSize;
  * vehicles, things and scenes use PicutreList2, PicutreList3 and PicutreList4, which have only
- * ImageID, ImageSource and StoragePath.
+ * ImageID, ImageSource and StoragePath. UploadCaseInfo.FindFormatProblems checks a filled case
+ * against the time format and label sets documented on the fields; it is not part of the JSON.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BraviVel.ViewModel
@@ -29,6 +33,8 @@
         [JsonProperty("CreateTime")]
         public string CreateTime;
 
+        private const string CreateTimeFormat = "yyyyMMddHHmmss";
+
         [JsonProperty("PersonList")]
         public PersonList[] PersonList;
 
@@ -43,6 +49,66 @@
 
         [JsonProperty("VideoList")]
         public VideoList[] VideoList;
+
+        /// <summary>
+        /// Lists every value in this case that breaks the format or label set documented on its
+        /// field, each with its position in the JSON body. The list is empty when nothing is
+        /// found; the case itself is never changed.
+        /// </summary>
+        public List<string> FindFormatProblems()
+        {
+            List<string> problems = new List<string>();
+
+            DateTime created;
+            if (!DateTime.TryParseExact(this.CreateTime, CreateTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out created))
+            {
+                problems.Add("CreateTime 不是 " + CreateTimeFormat + " 格式：" + this.CreateTime);
+            }
+
+            if (this.PersonList != null)
+            {
+                for (int i = 0; i < this.PersonList.Length; i++)
+                {
+                    if (this.PersonList[i] != null)
+                    {
+                        this.PersonList[i].AddFormatProblems("PersonList[" + i + "]", problems);
+                    }
+                }
+            }
+
+            if (this.SceneList != null)
+            {
+                for (int i = 0; i < this.SceneList.Length; i++)
+                {
+                    if (this.SceneList[i] != null)
+                    {
+                        this.SceneList[i].AddFormatProblems("SceneList[" + i + "]", problems);
+                    }
+                }
+            }
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Compares a label field with the labels agreed for it.
+    /// </summary>
+    internal static class UploadLabelCheck
+    {
+        /// <summary>
+        /// An unset label is not a problem; any other value must match one of the labels exactly.
+        /// </summary>
+        public static void AddProblem(string path, string value, string[] labels, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value) || Array.IndexOf(labels, value) >= 0)
+            {
+                return;
+            }
+
+            problems.Add(path + " 不在约定取值内：" + value + "（约定取值：" + string.Join("、", labels) + "）");
+        }
     }
 
     /// <summary>
@@ -105,6 +171,8 @@
         [JsonProperty("GenderCode")]
         public string GenderCode;
 
+        private static readonly string[] GenderLabels = { "男", "女", "性别不明" };
+
         /// <summary>
         /// 证件类型，身份证、居住证、军官证CN、护照PSD、港澳通行证、台胞证、回乡证、自定义 
         /// </summary>
@@ -122,6 +190,14 @@
         /// </summary>
         [JsonProperty("PicutreList")]
         public PicutreList[] PicutreList;
+
+        /// <summary>
+        /// IDType is not checked because its labels include a custom type.
+        /// </summary>
+        internal void AddFormatProblems(string path, List<string> problems)
+        {
+            UploadLabelCheck.AddProblem(path + ".GenderCode", this.GenderCode, GenderLabels, problems);
+        }
     }
 
     /// <summary>
@@ -219,17 +295,33 @@
         [JsonProperty("RoadTerrainType")]
         public string RoadTerrainType;
 
+        private static readonly string[] RoadTerrainLabels =
+        {
+            "坡路", "普通", "桥隧", "广场", "停车场", "野外", "其他"
+        };
+
         /// <summary>
         /// 道路路面类型：柏油、水泥、砖路、石子、土路、其他 
         /// </summary>
         [JsonProperty("RoadSurfaceType")]
         public string RoadSurfaceType;
 
+        private static readonly string[] RoadSurfaceLabels =
+        {
+            "柏油", "水泥", "砖路", "石子", "土路", "其他"
+        };
+
         /// <summary>
         /// Scene images are serialized as PicutreList4 entries under the key PicutreList.
         /// </summary>
         [JsonProperty("PicutreList")]
         public PicutreList4[] PicutreList;
+
+        internal void AddFormatProblems(string path, List<string> problems)
+        {
+            UploadLabelCheck.AddProblem(path + ".RoadTerrainType", this.RoadTerrainType, RoadTerrainLabels, problems);
+            UploadLabelCheck.AddProblem(path + ".RoadSurfaceType", this.RoadSurfaceType, RoadSurfaceLabels, problems);
+        }
     }
 
     /// <summary>
